gs_breed only looks at animals within a fixed 20 m of the player. In a large pen, or when comparing two pens, the animals you care about can fall outside that range, and there is no way to widen or narrow it. The command should take an optional radius in metres and keep 20 m as the default. Bad input should explain the usage rather than quietly doing something else.

Today `Run` ignores `args` completely. The distance filter compares against a literal `20f`. The empty-result message hard-codes "within 20 m", and the comment above the query calls it "the 20 m filter". Anyone standing in a big enclosure gets verdicts for only part of the herd. Anyone in a crowded base who wants to inspect just the two animals in front of them has no way to narrow the list. The search radius is the one knob this command has, and it is not exposed.

I want the first argument to become the radius, with 20 m as a named default so the no-argument behaviour stays exactly as it is. For the default, the filter is still `<= 20`, the sort is unchanged, and the empty message still reads "no animals that breed within 20 m". That holds because I format the radius with `0.#`, which prints 20 as "20". I considered clamping invalid values back to the default, but then `gs_breed 3O` would silently scan 20 m and the user would think the whole pen was covered. It is better to print a usage line through `Say` and return. The header comment and the query comment mention the range, so they change to match, and the `Help` text gains the optional radius.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, both fully qualified. That matches how the file already spells out `System.DateTime` instead of adding usings. It also means "7.5" parses the same on a machine whose locale uses a decimal comma. Rejection uses `!(radius > 0f)` rather than `radius <= 0f`, so NaN, zero and negatives all fail. "Infinity" parses and passes, and then every loaded Procreation is listed. That is harmless and arguably what the user asked for. Extra arguments beyond the first are ignored, and a null `args` is treated like an empty one.

Some examples. `gs_breed` with no argument behaves as now. `gs_breed 35` lists animals up to 35 m, nearest first, and if none are found it prints "gs_breed: no animals that breed within 35 m". `gs_breed 7.5` prints "within 7.5 m" when nothing is near. `gs_breed -4` and `gs_breed abc` both print "gs_breed: radius must be a positive number of metres, got '…' (usage: gs_breed [radius])" and return before any scan. The per-animal verdicts are untouched. In particular, the crowding and partner checks still use the animal's own `m_totalCheckRange` and `m_partnerCheckRange`, not the new radius, which is correct because those are the game's ranges.

A test should pin down several things. No argument and "20" give identical output. A comma-decimal string such as "7,5" is rejected, not read as 75. A boundary animal at exactly the radius is included, because the comparison stays `<=`. Zero, negative and NaN inputs produce the usage line and no animal lines. The registration in the plugin is unaffected, since `Name` stays "gs_breed".

@@ -1,6 +1,7 @@
 /*
- * Explains, for each Procreation animal within 20 m of the local player, why it is or isn't
- * breeding, nearest first, printing one line per animal to the console and the plugin log. Each
+ * Explains, for each Procreation animal within a radius of the local player (20 m by default,
+ * or the metres given as gs_breed's first argument), why it is or isn't breeding, nearest first,
+ * printing one line per animal to the console and the plugin log. Each
  * animal's pregnancy timestamp and love points come from its networked ZDO. SpawnSystem counts the
  * adults, offspring and partners around it. An ordered chain of checks then picks the verdict, and
  * the first check that applies wins. Animals without a ZDO are skipped without output.
@@ -16,21 +17,37 @@
     internal class BreedCommand : ConsoleCommand
     {
         public override string Name => "gs_breed";
-        public override string Help => "Why the tames around you aren't breeding";
+        public override string Help => "Why the tames around you aren't breeding (optional radius in m, default 20)";
+
+        /// Search radius used when gs_breed is run without an argument.
+        private const float DefaultRadius = 20f;
 
         public override void Run(string[] args)
         {
             Player player = Player.m_localPlayer;
             if (!player || !ZNetScene.instance) return;
 
+            // An optional first argument replaces the default radius; anything that isn't a
+            // positive number prints the usage instead of silently falling back to the default.
+            float radius = DefaultRadius;
+            if (args != null && args.Length > 0)
+            {
+                if (!float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out radius) || !(radius > 0f))
+                {
+                    Say($"gs_breed: radius must be a positive number of metres, got '{args[0]}' (usage: gs_breed [radius])");
+                    return;
+                }
+            }
+
             // FindObjectsOfType scans every loaded Procreation; the `p &&` test drops destroyed
-            // objects before the 20 m filter and the nearest-first sort.
+            // objects before the radius filter and the nearest-first sort.
             var nearby = UnityEngine.Object.FindObjectsOfType<Procreation>()
-                .Where(p => p && Vector3.Distance(p.transform.position, player.transform.position) <= 20f)
+                .Where(p => p && Vector3.Distance(p.transform.position, player.transform.position) <= radius)
                 .OrderBy(p => Vector3.Distance(p.transform.position, player.transform.position))
                 .ToList();
 
-            if (nearby.Count == 0) { Say("gs_breed: no animals that breed within 20 m"); return; }
+            if (nearby.Count == 0) { Say($"gs_breed: no animals that breed within {radius:0.#} m"); return; }
 
             foreach (var p in nearby)
             {
